The text form of a log entry is tab-separated, but a message or details text that contains line breaks or tabs spills into extra lines and columns. A stack trace in verbose mode is the obvious case. Callers should be able to ask for an entry as exactly one line with a fixed set of columns, still readable, so that it can be searched, filtered or pasted into a table. Output for callers who don't ask must stay as it is.

ToString(bool verbose, bool excludeTimestamp) collects the fields in a list and joins them with tabs, which gives four columns normally and eight in verbose mode. Message and Details go into that list exactly as stored, apart from blank text becoming empty. Nothing stops them from containing the very characters that give the row its shape, so the column count holds only while the texts happen to be simple. Details are the likelier offender, since that is where an exception text would probably end up.

Take a verbose entry with the message "Load failed", the details "IOException\r\n\tat Reader.Load", the member Load, the file Reader.cs and line 42. Today it comes out as two physical lines: the first ends after "IOException", and the second starts with an empty column followed by "at Reader.Load", Load, Reader.cs and 42. Anything that reads line by line sees two rows of five columns each, and neither is a whole entry. With the new option the same entry is one line of eight columns, whose fifth is "IOException | at Reader.Load".

I make this a third optional parameter, singleLine, defaulting to false, because the method already takes its variations that way and existing calls with one or two arguments keep compiling and get the same text. Folding in the constructor would be simpler, but it would lose the line structure of Details for everyone, including any view that wants to show it in full. Folding the joined result afterwards is no good either, because by then a tab inside a message can't be told from a separator. It has to happen per field, before the join.

For the folded form I considered writing breaks as a backslash and a letter. Details can hold Windows paths, though, where a backslash followed by n or t is ordinary text, so the result would be ambiguous unless every backslash were doubled, and that makes paths ugly. A " | " between lines reads well and is enough for a display format that nobody needs to reverse. Each line is trimmed and blank lines are dropped, which also takes care of the empty piece between \r and \n. Tabs within a line become spaces. A consequence is that even a text without breaks loses its outer whitespace when the option is on. The member name and file name stay as they are, since they normally come from the compiler and hold neither character.

Tests should pin down that the default output for multi-line details is unchanged, that the example above gives one line with seven tabs, that "\n", "\r" and "\r\n" all fold alike, and that a tab in the message does not add a column in the non-verbose form. Null details, and details made only of line breaks, should both give an empty column.

@@ -82,19 +82,26 @@
 			return this.ToString( false, false );
 		}
 
-		public string ToString(bool verbose, bool excludeTimestamp = false)
+		/// <summary>
+		/// Writes the fields separated by tabs. With singleLine, line breaks and tabs inside the
+		/// message and the details are folded, so the entry stays on one line and keeps its columns.
+		/// </summary>
+		public string ToString(bool verbose, bool excludeTimestamp = false, bool singleLine = false)
 		{
+			string? message = singleLine ? FoldLines( this.Message ) : this.Message;
+			string? details = singleLine ? FoldLines( this.Details ) : this.Details;
+
 			var items = new List<string>
 			{
 				excludeTimestamp ? "" : this.DateTime.ToString("yyyy-MM-dd HH:mm:ss.fff"),
 				this.Level.ToString(),
 				this.Aspect.Humanize(),
-				(string.IsNullOrWhiteSpace( this.Message ) ? string.Empty : this.Message),
+				(string.IsNullOrWhiteSpace( message ) ? string.Empty : message),
 			};
 
 			if (verbose)
 			{
-				items.Add( (string.IsNullOrWhiteSpace( this.Details ) ? string.Empty : this.Details) );
+				items.Add( (string.IsNullOrWhiteSpace( details ) ? string.Empty : details) );
 				items.Add( (string.IsNullOrWhiteSpace( this.MemberName ) ? string.Empty : this.MemberName) );
 				items.Add( (string.IsNullOrWhiteSpace( this.SourceFilePath ) ? string.Empty : this.SourceFilePath) );
 				// Line numbers of 0 or less print as an empty column.
@@ -126,6 +133,27 @@
 			return details;
 		}
 
+		/// <summary>
+		/// Puts the lines of a text on one line, separated by " | ". Each line is trimmed, blank
+		/// lines are dropped and tabs become spaces. For example, "Failed\r\n\tat Load" becomes
+		/// "Failed | at Load".
+		/// </summary>
+		private static string? FoldLines(string? text)
+		{
+			if (text is null)
+				return null;
+
+			var parts = new List<string>();
+			foreach (string line in text.Split( '\r', '\n' ))
+			{
+				// The empty piece between '\r' and '\n' is dropped here as well.
+				string part = line.Replace( '\t', ' ' ).Trim();
+				if (part.Length > 0)
+					parts.Add( part );
+			}
+			return string.Join( " | ", parts );
+		}
+
 		private static readonly string _stripPrefix1 = "/OblaRo/";
 		private static readonly string _stripPrefix2 = @"\OblaRo\";
 
